A server that rebuilds a ranking query gets the requested sizes in top, my_up and my_down, but has to cut the matching rows out of its score table itself before it can call Response. That windowing is easy to get wrong near either end of the table, and a player without a row still needs a my_ranking value. Let the packet fill its own reply data from a complete table sorted best first, given the position of the player's row or a negative position for none. Filling the fields by hand must keep working, and the reply layout must not change.

The replying side of this packet has a gap in the middle. The one-argument constructor recovers the query, and Response encodes the answer, but between the two somebody has to fill my_ranking, rankings_by_Top and rankings_by_My. The header comment says exactly that: the other side fills them and then calls Response. Nothing ties what goes into those fields to the sizes that were asked for, even though the sizes arrive in the same object.

So every server has to write the same arithmetic: take the first few rows, then take a window around the player that stops at both ends of the table. It also has to remember that my_ranking starts out null while Response reads my_ranking.rank, so a player with no row needs a placeholder object. I know the tests assign a my_ranking and two ArrayList values by hand after rebuilding a query for 10, 1 and 1, which is precisely the manual step I want to make optional.

I want a public method, FillFromTable, taking the whole sorted table and the index of the player's own row. An index is better than a search here. Matching on nick could pick the wrong person if two players share one, whereas the code that builds the table can know which row belongs to the guid. A negative index means the player has no row, which also suits the -1 that ArrayList.IndexOf returns when it finds nothing.

Take a table of five rows ranked 1 to 5 and a query with top 3, my_up 1 and my_down 1, with the player at index 3. Today the three fields simply hold whatever the server assigns, and nothing happens if it ignores the sizes. With the method, my_ranking becomes the row ranked 4, the top list holds ranks 1, 2 and 3, and the nearby window starts at index 2 and runs for three rows, giving ranks 3, 4 and 5. Put the player at index 0 instead and there is nobody above, so the window is just ranks 1 and 2.

The nearby list includes the player's own row. The tests already send a nearby list with the player's row between its two neighbours, so a client showing it should see the same shape. The consequence is that a query with both nearby sizes at zero yields a list of one row, the player's own, which I think is the consistent reading.

The sizes come from a request, so I clamp each one. A negative value counts as zero, and a value larger than the table is cut to what remains. For the rows below, I compare my_down with the remaining count before adding anything, so even int.MaxValue cannot overflow the sum. An index past the end is a caller's mistake, and the ArrayList indexer raises ArgumentOutOfRangeException for it. I read the own row before assigning any field, so that failure leaves the packet as it was.

For a player without a row, my_ranking becomes a fresh Obj and rankings_by_My becomes null. Response reports MY_COUNT as 1 only when the rank is above 0, and counts a null or empty list as 0, so this goes through the existing encoding with no new case. It does mean the table must number its ranks from 1, which belongs in the method's description. GetRange on its own returns a view over the source list, so I copy each range into a new ArrayList; the rows themselves stay shared, which is fine because Response only has to encode them.

The comments on the lists, on my_ranking and at the top of the file describe how these fields get their values, so they need to mention the new route. Tests should pin the middle, first and last positions, a top size larger than the table, negative sizes, and an absent player followed by Response. One round trip through OnResponse would confirm that the filled data arrives in the same order. Code that assigns the fields directly is unaffected, since nothing calls the method on its behalf.

@@ -2,7 +2,8 @@
  * Carries a ranking query and its result in both directions over Packet_Base. One side builds a
  * request from a GUID and three counts, Request posts it, and OnResponse decodes the reply. The
  * other side rebuilds the query with the one-argument constructor, fills my_ranking and the two
- * lists, and calls Response to encode them. The reply is a JSON array: a header object with
+ * lists, either directly or through FillFromTable, and calls Response to encode them.
+ * The reply is a JSON array: a header object with
  * RESULT, MSG and three counts, then an optional own-entry object, then the top entries, then the
  * nearby entries. The reader finds each part by its position in that array.
  */
@@ -44,13 +45,15 @@
 
         /// <summary>
         /// Both lists stay null unless the reply counts at least one entry of that kind, so callers
-        /// must check for null after OnResponse.
+        /// must check for null after OnResponse. On the replying side FillFromTable sets both, and
+        /// leaves rankings_by_My null when the player has no row.
         /// </summary>
         public ArrayList rankings_by_Top;
         public ArrayList rankings_by_My;
         /// <summary>
         /// Set by OnResponse only when MY_COUNT is above zero; Response reads my_ranking.rank, so
-        /// this must be assigned before Response is called.
+        /// this must be assigned before Response is called. FillFromTable assigns it, with rank 0
+        /// when the player has no row.
         /// </summary>
         public Ranking.Obj my_ranking;
 
@@ -170,6 +173,36 @@
                     ++_current_index;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills my_ranking and both lists from a whole table of Ranking.Obj rows, sorted best
+        /// first with ranks from 1. The sizes are top, my_up and my_down of the rebuilt query.
+        /// _my_index is the position of the player's own row, or negative when there is none. The
+        /// nearby list includes the own row.
+        /// </summary>
+        public void FillFromTable(ArrayList _table, int _my_index)
+        {
+            if (_my_index < 0)
+            {
+                // Rank 0 tells Response that there is no own entry.
+                this.my_ranking = new Ranking.Obj();
+                this.rankings_by_My = null;
+            }
+            else
+            {
+                this.my_ranking = (Ranking.Obj)_table[_my_index];
+
+                // The window stops at both ends of the table.
+                int _up_count = Math.Min(Math.Max(this.my_up, 0), _my_index);
+                int _down_count = Math.Min(Math.Max(this.my_down, 0), _table.Count - _my_index - 1);
+                this.rankings_by_My = new ArrayList(
+                    _table.GetRange(_my_index - _up_count, _up_count + 1 + _down_count));
+            }
+
+            // GetRange is only a view of the table, so each range is copied into its own list.
+            int _top_count = Math.Min(Math.Max(this.top, 0), _table.Count);
+            this.rankings_by_Top = new ArrayList(_table.GetRange(0, _top_count));
         }
 
         /// <summary>
